While a recording is being saved, the editing session can only say that a save is running. How far it has come goes solely to whoever started it, nothing says how long is left, a requested cancel looks the same as ordinary work until it ends, and afterwards other observers cannot tell whether the file was written. Anyone holding the session should be able to read progress, time taken, a sensible estimate of time left, whether the save is stopping and how the last one ended, and be told when these change. Starting, cancelling and completion reporting must keep working as they do now.

The session keeps one fact about a save in flight: a field holding the running export, which is null when nothing runs. IsSaving is derived from it, and that is the whole public picture while the work goes on. I know the app reports that flag as its "saving" state, so the session is already where other code looks for the answer. It just has very little to say.

The progress figure does exist, but it takes a private route. The export's OnProgress posts to the session's thread and calls the delegate that was passed to Save, and the value is then gone. A view that did not start the save, or that appears halfway through, has no way to ask for it. The cause is simply that the session forwards the number without remembering it.

Cancelling has the same gap. CancelSave passes the request to the export and changes nothing on the session, so between the request and the posted completion IsSaving is still true and nothing distinguishes "working" from "stopping". The ending is unclear too: LastSave is only assigned when a file comes back, so after a failed or cancelled save it still holds the figures of an earlier successful one. Only the done callback knows the truth.

I want the session to own a small object per save, in place of the bare export field. It holds the export, a stopwatch, the highest progress so far, a few timed samples and the cancel flag. One field still means one truth: IsSaving becomes "that object exists", and the status is read from the same object, so the two cannot disagree. Keeping the export field and adding four or five loose fields beside it would work, but each would need resetting at the start and end of every save, and a missed one would leak into the next.

Everything on that object is touched on the session's thread. The progress handler already goes through _post, and so does the completion block, so recording the figure inside the posted action needs no lock. CancelSave is probably called from the interface thread already. It now also writes a flag and may raise an event, so that assumption matters slightly more than before and is worth checking at its call sites.

The order of construction needs a little care. The progress lambda sits in the export's object initializer and has to refer to the tracking object, so that object must exist first and receive the export afterwards. I prefer this to having the lambda read the session's current save field, because a late report could then land on the wrong save. Captured directly, it can only ever move its own.

For time left, the obvious formula is elapsed time scaled by what remains over what is done. It behaves badly when the work is uneven, which is likely when some stretches of a recording cost more to draw than others. Instead I measure pace over roughly the last ten seconds. The start counts as a sample of zero progress at zero time, so the first report already has something to compare with, and no estimate is offered until a full second has been measured.

Take a save that reports 0.2 after 4 seconds. Today the callback receives 0.2 and the session says only that it is saving. With the new object, the oldest sample is the start, 4 seconds produced 0.2, 0.8 is left, and the estimate is 16 seconds.

Now let it report 0.5 at 10 seconds and then slow down, reaching 0.55 at 20 seconds. The samples at 0 and 4 seconds are dropped, because the one after each of them is already at least ten seconds old. What remains is 0.05 gained in 10 seconds with 0.45 to go, which gives 90 seconds. Averaging over the whole run would claim a little over 16 seconds, which is badly wrong for the pace the save is actually keeping.

The estimate is computed when it is read, up to the present moment rather than up to the last report. If that same save then says nothing until the 30 second mark, the reading becomes 180 seconds. Counting down from the last estimate would look smoother, but it would approach zero during a stall, and I would rather the number admit the trouble. Trimming by the age of the second sample also means that a burst of reports after a long pause does not leave a window too short to judge.

I assume the export reports a fraction from 0 to 1, which the name and type suggest but which still has to be checked. The tracker caps values at 1 and ignores anything that does not move forward, and the comparison is written so that NaN is ignored as well. The caller's own progress delegate still receives every raw value exactly as before. Only the remembered figure is tidied, and because recorded samples strictly increase, the division never has a zero below it.

Notification deserves its own event. Raising Changed on every report would probably make existing listeners redraw for something they do not show, while PlanChanged would rebuild a render plan for no reason. The new event fires when a save starts, when its progress moves on, when it is first asked to stop and when it ends. Changed keeps firing at start and end through PlanChanged, as it does now. After disposal neither event is raised by a posted action, while done is still called.

How a save ended is decided in the completion block, before any handler runs. A returned file means it was written, even if a cancel arrived too late to matter. Without a file, a requested cancel counts as cancelled, and anything else is a failure. An unrelated error that strikes after a cancel request is therefore labelled cancelled, which matches what the user asked for, and done still carries the actual exception. The value stays readable until the next save ends.

Tests should pin the transitions: no status before a save, a status with zero progress right after it starts, a stopping phase without an estimate after CancelSave, and no status once done is called. A second CancelSave should still reach the export but raise nothing. A save disposed midway must answer done without raising the new event. Reports of 0.4, then 0.3, then NaN should leave 0.4 readable while the starting caller sees all three. The estimate itself depends on a real stopwatch, so I would check only that it is absent at first and positive later, and rely on the worked figures above for the arithmetic.

@@ -1,6 +1,7 @@
 using Clap.Core;
 using Clap.Media.Editing;
 using Clap.Platform;
+using System.Diagnostics;
 using Vortice.Direct3D11;
 
 namespace Clap.Media.Playback;
@@ -104,6 +105,9 @@
 	public event Action? Changed;
 	/// A frame at this time has been shown.
 	public event Action<double>? FrameShown;
+	/// A save has started, moved on, been asked to stop, or ended; Saving and LastSaveEnd
+	/// say which.
+	public event Action? SaveChanged;
 	private readonly Action<Action> _post;
 	private readonly Settings? _settings;
 
@@ -256,9 +260,24 @@
 		Editor.TimeChanged(Math.Min(Engine.CurrentTime, Model.Edit.Length));
 	}
 
-	private RecordingExport? _export;
-
-	public bool IsSaving => _export != null;
+	private RunningSave? _save;
+
+	public bool IsSaving => _save != null;
+
+	public enum SavePhase { Writing, Cancelling }
+
+	/// How a save is getting on. Progress runs from 0 to 1 and never goes back. Remaining
+	/// is null while there is too little to judge by, and once the save is being cancelled.
+	public readonly record struct SaveStatus(SavePhase Phase, double Progress,
+		TimeSpan Elapsed, TimeSpan? Remaining);
+
+	/// The save in flight as it stands at this moment; null when there is none.
+	public SaveStatus? Saving => _save?.Status();
+
+	public enum SaveEnd { Written, Cancelled, Failed }
+
+	/// How the last save to finish ended; it stays until the next one ends.
+	public SaveEnd? LastSaveEnd { get; private set; }
 
 	/// The frame interpolation handed to the save, when there is one.
 	public System.Func<ID3D11Texture2D, ID3D11Texture2D, double, ID3D11Texture2D>? ExportInterpolate { get; set; }
@@ -272,7 +291,7 @@
 		string? root = null)
 	{
 		// Only one save runs at a time; a second call returns false without calling done.
-		if (_export != null) return false;
+		if (_save != null) return false;
 		var run = Editor.BeginSave(Cursors, root, interpolates: ExportInterpolate is not null, out var prepFailure);
 		if (run is null)
 		{
@@ -282,17 +301,27 @@
 			return false;
 		}
 
+		// Made before the export, whose reports are written down in it.
+		var save = new RunningSave();
 		var export = new RecordingExport(run.Job)
 		{
 			Interpolate = ExportInterpolate,
 			// Handed over rather than read: the same matte the preview draws, so
 			// what is seen is what is kept.
 			PersonMask = Engine.PersonMask,
-			OnProgress = p => _post(() => { if (!_disposed) progress(p); }),
+			OnProgress = p => _post(() =>
+			{
+				if (_disposed) return;
+				var movedOn = save.Report(p);
+				progress(p);
+				if (movedOn) SaveChanged?.Invoke();
+			}),
 		};
-		_export = export;
+		save.Export = export;
+		_save = save;
 		// Replanned so the view can pick up IsSaving now being true.
 		PlanChanged();
+		SaveChanged?.Invoke();
 		Task.Run(() =>
 		{
 			string? file = null; Exception? failure = null;
@@ -301,13 +330,17 @@
 			_post(() =>
 			{
 				// Cleared on the session's thread, so IsSaving and a new Save see the same state.
-				_export = null;
+				_save = null;
 				if (file != null) LastSave = (export.Elapsed, export.FramesWritten);
+				// A file that was written counts as written, even if a cancel came too late.
+				LastSaveEnd = file != null ? SaveEnd.Written
+					: save.Cancelling ? SaveEnd.Cancelled
+					: SaveEnd.Failed;
 				// The exporter's own failures are expected results and are not logged.
 				if (failure != null && failure is not RecordingExporter.Failure)
 					Clap.Platform.Log.Error("editor", "saving", failure);
 				LastSaveFacts = Editor.FinishSave(run, file, failure);
-				if (!_disposed) PlanChanged();
+				if (!_disposed) { PlanChanged(); SaveChanged?.Invoke(); }
 				// done is called even after disposal, so a caller waiting on the save is always
 				// answered.
 				done(file, failure);
@@ -316,15 +349,79 @@
 		return true;
 	}
 
-	/// Stop the save in flight; Save still reports.
-	public void CancelSave() => _export?.Cancel();
+	/// Stop the save in flight; Save still reports. Until it does, Saving shows the save
+	/// as cancelling.
+	public void CancelSave()
+	{
+		if (_save?.Cancel() == true) SaveChanged?.Invoke();
+	}
+
+	// One save from start to end. Used on the session's thread only.
+	private sealed class RunningSave
+	{
+		// How far back the pace is measured: long enough to smooth over uneven frames, short
+		// enough to follow a stretch that is slower than the rest.
+		private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+		// Anything shorter says more about starting up than about the pace.
+		private static readonly TimeSpan Settling = TimeSpan.FromSeconds(1);
+
+		private readonly Stopwatch _watch = Stopwatch.StartNew();
+		// Oldest first, always rising. The start counts as one, so the first report already has
+		// something to be measured against.
+		private readonly List<(TimeSpan At, double Progress)> _samples = [(TimeSpan.Zero, 0)];
+		private double _progress;
+
+		public RecordingExport? Export { get; set; }
+		public bool Cancelling { get; private set; }
+
+		/// Whether the report moved the save on.
+		public bool Report(double progress)
+		{
+			progress = Math.Min(progress, 1);
+			// Written this way round so that NaN is turned away too.
+			if (!(progress > _progress)) return false;
+			_progress = progress;
+			var now = _watch.Elapsed;
+			_samples.Add((now, progress));
+			// The oldest goes only when the next one covers the window by itself.
+			while (now - _samples[1].At >= Window) _samples.RemoveAt(0);
+			return true;
+		}
+
+		/// Whether this was the first request to stop.
+		public bool Cancel()
+		{
+			var first = !Cancelling;
+			Cancelling = true;
+			Export?.Cancel();
+			return first;
+		}
+
+		public SaveStatus Status()
+		{
+			var elapsed = _watch.Elapsed;
+			return new SaveStatus(Cancelling ? SavePhase.Cancelling : SavePhase.Writing,
+				_progress, elapsed, Remaining(elapsed));
+		}
+
+		private TimeSpan? Remaining(TimeSpan now)
+		{
+			if (Cancelling || _samples.Count < 2) return null;
+			var oldest = _samples[0];
+			// Measured up to now, not to the last report, so a stalled save shows more time
+			// left rather than less.
+			var measured = now - oldest.At;
+			if (measured < Settling) return null;
+			return measured * ((1 - _progress) / (_progress - oldest.Progress));
+		}
+	}
 
 	public void Dispose()
 	{
 		if (_disposed) return;
 		_disposed = true;
 		// The save is cancelled before the engine and sources are disposed.
-		_export?.Cancel();   // the background save decodes what these dispose below
+		_save?.Cancel();   // the background save decodes what these dispose below
 		Engine.Dispose();
 		Engine.Sources.Dispose();
 	}
